Positions carry a sort number, position_sortOrder, but none of the three listings uses it: children of a position, positions of a department, and all positions come back in whatever order the database picks. Any screen that shows them has to sort the rows itself or show them at random.

Callers should be able to ask each listing for rows in sort-number order. Positions without a number come last on both SQL Server and Firebird, ties have a stable order, and the full list stays grouped by department. Existing calls must keep their current results.

The three listing methods, SelectCommandPsnInfo, SelectCommandPsn and SelectAllRoleInfo, each send a plain select over HG_oc_position. The first filters on position_parentId, the second on dept_id, the third on nothing. None has an order by, and the comments on the last two say so openly. The row order is therefore up to the database engine: it often looks like key order, but nothing promises that, and a new index or a different plan can change it.

That matters because position_sortOrder exists to say how positions should be arranged. With the present queries a caller receives the column, since everything is selected, but has to sort the DataTable on its own. Each caller that does this has to decide again what to do with blanks and ties, and they will probably not all decide alike. The listing is the right place to settle it once.

I want this to be a choice, not a change of default. Adding an order by to the existing queries would be shorter, but it would alter the order that present callers get and make callers with no interest in order pay for a sort. So each listing gains a second form with a bool named sorted, and the present form calls it with false. With false the SQL text is exactly what is sent today.

An optional parameter on the existing methods would read more compactly, yet it changes the compiled signature, so assemblies built against the old one would fail until rebuilt. Overloads keep the present signatures in place. The other class I know of that uses this one, the department logic, creates it with the parameterless constructor, and that stays as it is. One thing still to check is whether anything looks these methods up by bare name through reflection, because two methods of one name would then be ambiguous.

The obvious clause, order by position_sortOrder, is not enough on its own. SQL Server treats NULL as the lowest value and puts it first in an ascending sort, while Firebird before version 2 puts it last by default. The class is meant to serve both, so the same data could come back in two different orders. A leading case expression that yields 1 for NULL and 0 otherwise removes the difference: numbered positions first, unnumbered ones after. Both engines accept a case expression in order by, and it avoids the nulls last syntax, which SQL Server lacks.

Ties need an answer too. Two siblings with the same sort number, or several with none, would still be free to swap places between calls. Ending the sort with position_id fixes that, since it is presumably the key of the table and so never repeats. It also means that unnumbered positions come out by id, which is at least predictable.

Take a parent with four children: id 5 with sort number 3, id 6 with 1, id 7 with NULL and id 8 with 1. Today SelectCommandPsnInfo returns these four rows in no defined order, perhaps 5, 6, 7, 8. With sorting requested the order is 6, 8, 5, 7: the two ones by id, then the three, then the blank. A bare sort on the column would have put 7 at the front on SQL Server.

The full list needs one more step. A sort number probably has meaning only among positions of the same department, so sorting the whole table by it would interleave departments. SelectAllRoleInfo therefore sorts by dept_id first and then by the shared columns. With id 10 in department 2 numbered 1, id 11 in department 1 numbered 2, and id 12 in department 1 numbered 1, the sorted result is 12, 11, 10. Without the grouping it would be 10, 12, 11, which splits department 1 away from its natural start.

Rows whose dept_id is NULL, if there are any, form one group, and that group lands wherever the engine places nulls. I leave it so: the promise about blanks concerns the sort number, and inside the group the order is still the same on both databases. Treating department blanks specially as well would lengthen the clause for a case that may never occur.

Because the three queries share the same tail, I keep the column list in one private constant without the words order by. That lets the full list put dept_id in front of it while the other two use it directly. The constant is fixed text and the only switch is a bool, so no caller value enters the SQL; the parent id and department id stay bound as @prentid and @depid. I take position_sortOrder to be an integer column that allows NULL, which still has to be confirmed against the schema; if it were text, 10 would sort before 2.

Filtering stays out of this. The comments on the department and full listings note that positions flagged in position_ifdel are included, and that remains true whether or not sorting is asked for. Only their statements about ordering stop being accurate, so those comments need new wording, and the summary at the top of the class should mention the choice.

A test should pin the four-child example for the parent listing and the same data under one department, with the exact id sequence 6, 8, 5, 7, ideally on both database types, since NULL placement is where they can differ. A second should pin 12, 11, 10 for the full list. For the present forms it should compare the set of ids only, because their order has never been defined, and check that the sorted and unsorted forms return the same rows.

@@ -6,7 +6,8 @@
  * Server or Firebird transaction objects from the session's configured type. delectall builds on
  * this by reading a position's children before deleting it, then recursing into each child. Most
  * single-value lookups return 0 (or -1 for the level) when nothing matches, so callers must treat
- * those values as "not found".
+ * those values as "not found". The three list methods leave the row order to the database unless
+ * the caller asks for sorted rows, which then follow position_sortOrder with unset values last.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,14 @@
         DBTrans dbtrans = new DBTrans();
         BaseDal dal = new BaseDal();
         /// <summary>
+        /// Sort columns shared by the list methods, without the "order by" keywords.
+        /// </summary>
+        // SQL Server and Firebird place NULL at opposite ends of an ascending sort, so the case
+        // expression moves positions without a sort number to the end on both. position_id keeps
+        // the order stable when sort numbers are equal or missing.
+        private const string sortColumns =
+            "case when position_sortOrder is null then 1 else 0 end, position_sortOrder, position_id";
+        /// <summary>
         /// 添加数据
         /// </summary>
         /// <param name="hg_oc_position"></param>
@@ -167,11 +176,25 @@
         /// <returns></returns>
         public DataTable SelectCommandPsnInfo(int prentid)
         {
+            return SelectCommandPsnInfo(prentid, false);
+        }
+        /// <summary>
+        /// 查询该岗位的子岗位,可选择按排序号排列
+        /// </summary>
+        /// <param name="prentid">父岗位ID</param>
+        /// <param name="sorted">true时按position_sortOrder排列</param>
+        /// <returns></returns>
+        public DataTable SelectCommandPsnInfo(int prentid, bool sorted)
+        {
             Hashtable hs = new Hashtable();
             // The key "prentid" binds to @prentid. The result holds the direct children only, not
             // deeper descendants.
             hs["prentid"] = prentid;
             string sql = "select * from HG_oc_position where position_parentId=@prentid";
+            if (sorted)
+            {
+                sql += " order by " + sortColumns;
+            }
             DataTable strResult = dal.SelectCommand(sql, hs);
             return strResult;
         }
@@ -375,11 +398,25 @@
         /// <returns></returns>
         public DataTable SelectCommandPsn(int depid)
         {
+            return SelectCommandPsn(depid, false);
+        }
+        /// <summary>
+        /// 查询某部门下的所有岗位,可选择按排序号排列
+        /// </summary>
+        /// <param name="depid">部门ID</param>
+        /// <param name="sorted">true时按position_sortOrder排列</param>
+        /// <returns></returns>
+        public DataTable SelectCommandPsn(int depid, bool sorted)
+        {
             Hashtable hs = new Hashtable();
             hs["depid"] = depid;
-            // Lists every position with this dept_id. There is no filter on position_ifdel and no
-            // ordering.
+            // Lists every position with this dept_id. There is no filter on position_ifdel, and
+            // the rows are ordered only when sorted is true.
             string sql = "select * from HG_oc_position where dept_id=@depid";
+            if (sorted)
+            {
+                sql += " order by " + sortColumns;
+            }
             DataTable strResult = dal.SelectCommand(sql, hs);
             return strResult;
         }
@@ -389,8 +426,23 @@
         /// <returns></returns>
         public DataTable SelectAllRoleInfo()
         {
-            // No filter or ordering, so positions flagged in position_ifdel are included too.
+            return SelectAllRoleInfo(false);
+        }
+        /// <summary>
+        /// 得到所有岗位,可选择按部门和排序号排列
+        /// </summary>
+        /// <param name="sorted">true时先按dept_id再按position_sortOrder排列</param>
+        /// <returns></returns>
+        public DataTable SelectAllRoleInfo(bool sorted)
+        {
+            // No filter, so positions flagged in position_ifdel are included too.
             string sql = "select * from HG_oc_position";
+            if (sorted)
+            {
+                // Grouping by department first keeps the sort numbers of different departments
+                // from being mixed.
+                sql += " order by dept_id, " + sortColumns;
+            }
             DataTable dtt = dal.SelectCommand(sql);
             return dtt ;
         }
